ObjectLoadPacket only deals with one message at a time, although a load usually needs several. Each sender has to loop over the start and end positions itself, and a prebuilt group with no objects becomes a message the receiver cannot read. The receiver gets indices and a total, but must work out alone whether parts belong together and when the load is finished. A sender should get every message of a load in one call, from a list or from prebuilt groups, with empty groups left out. A receiver should be able to join parts, have misfits refused, and know when the load is complete. Message format and existing calls stay unchanged.

The packet is built around a single message. The list overload of Write takes a start index and a total, packs objects until the next one would take the message to 1400 bytes or more, and hands back through endIndex the position one past the last object written. That is a good primitive, but it leaves the loop that covers a whole load to whoever calls it: keep the position, feed it back in as the next start, stop at the right moment.

The receiving end has the mirror problem. Data carries StartIndex, EndIndex and TotalLoadCount, so all the facts are there, but nothing in the type says what they mean together. To join messages, a client has to compare each start with what it already holds, compare the end with the total, and decide what to do when a part does not fit. Those rules follow from how this packet numbers its objects, so they belong beside it.

There is also a trap in the overload for prebuilt groups. It writes the message type, the group's StartIndex and the total, and then loops from zero to packageNOD.NODs.Count. When the group holds nothing, the loop body never runs and the message ends after that header. Read, however, uses a do-while and calls ReadOne before it looks at any continuation flag, so it tries to read an object that was never written.

I want to solve this by building on the existing Write overloads. Two WriteAll overloads, one for a list and one for prebuilt groups, call Write once per message and return the messages in send order. The bytes of each message are still produced by the code that produces them now, so the format does not move, and a client that only knows Read keeps working.

The message source is a Func that returns a NetOutgoingMessage. Write expects a fresh outgoing message from its caller, and the server already creates one with server.CreateMessage() and passes it into the packet writers. Taking a function keeps this class free of any knowledge of the server or the peer, and it means no message is created until there is an object to put in it. Sending stays with the caller, which knows the connections.

For the list, the loop runs while the next index is below the list's Count. Take five objects where the first three fit in one message and the other two in a second. Today the caller calls Write with start 0, gets 3 back, calls again with start 3 and gets 5. WriteAll makes the same two calls with a total of 5 and stops because 5 is no longer below 5. The loop only ends because every Write moves the position forward by at least one object, so I state that dependency in a comment.

An empty list gives an empty result. I considered sending a bare header with a total of zero so the receiver could learn that there is nothing to load, but Read would then look for an object anyway. Supporting that would mean changing what the messages mean, which is outside this work. A sender that needs to announce an empty load has to do it some other way, and the summary on the method says that no messages come back.

For prebuilt groups, I compute the total as the sum of the NODs counts instead of asking for it. A caller that passes a total out of step with the groups would give the receiver a wrong finish line. The condition is that the groups cover the load from index 0 without gaps, which the summary states. I take a List because the groups are walked twice, once to count and once to write.

Consider three groups: one starting at 0 with two objects, an empty one starting at 2, and one starting at 2 with a single object. Writing each of them with the present overload gives three messages, and the middle one carries only start 2 and total 3 after its type. With WriteAll, the total is again 3, the empty group is passed over, and two messages result, covering 0 to 2 and 2 to 3. Dropping the empty group loses nothing, because it contributes neither objects nor positions.

I leave the single-group overload itself alone. Making it throw on an empty group would change what existing callers get, and a silent return would still hand them a message they might send. A comment there explains the consequence, and the one in Read explains why a message without objects cannot be taken apart, so the rule is visible from both sides.

On the receiving side, Data gains IsFirstPart and IsLastPart, both computed from the fields it already has. A part opens a load when StartIndex is 0 and closes it when EndIndex reaches TotalLoadCount. I use greater-or-equal for the second because a total smaller than the number of objects actually sent should still count as finished. As they are computed properties, code that fills in a Data by hand needs no change.

LoadCollector then does the joining. A first part always starts a fresh load, even when an earlier one was cut short, since a restarted load should not be refused because of leftovers. Any other part must begin exactly where the collected objects end and must name the same total, and it is refused once the load is complete. With two of three objects held, a part starting at 2 with one object and a total of 3 is accepted and sets IsComplete, while a part starting at 5 returns false and leaves everything as it was. Add reports this with a bool rather than an exception, because what to do about a bad part, such as disconnecting or asking again, is the client's decision.

One detail matters for reuse: a new load gets a new list instead of clearing the old one. A client will probably hand Objects over to its world loading when the load completes, and clearing that list when the next load begins would empty it under the reader. Client code already calls Read and takes a Data from it, so adopting the collector there is a matter of passing that Data to Add; whether it has its own bookkeeping to retire still has to be checked.

Tests should pin down the round trip: write a list large enough to need several messages, read each one, add them all, and expect the same number of objects with IsComplete true only after the last part. Further cases are an empty list giving no messages, an empty group in the middle being skipped without disturbing the total, a part with a gap or a different total being refused with the collected objects intact, and a start index of 0 resetting a half-finished load while a previously taken list keeps its contents.

@@ -5,7 +5,8 @@
  * past the last. The list overload of Write packs objects until the next one would take the
  * message to 1400 bytes or more, or until the list or total count runs out. The PackageNOD
  * overload writes a prebuilt group. Both return through endIndex the position one past the last
- * object written.
+ * object written. The WriteAll overloads turn a whole load into its messages, in send order.
+ * LoadCollector joins the parts again on the receiving side and tells when the load is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,73 @@
                 /// </summary>
                 public int TotalLoadCount;
 
+                /// <summary>
+                /// True when this message opens a load
+                /// </summary>
+                public bool IsFirstPart
+                {
+                    get { return StartIndex == 0; }
+                }
+
+                /// <summary>
+                /// True when no more objects of the load follow this message
+                /// </summary>
+                public bool IsLastPart
+                {
+                    get { return EndIndex >= TotalLoadCount; }
+                }
+
                 public Data()
                 {
 
                 }
             }
             
+            /// <summary>
+            /// Joins the parts of a load on the receiving side
+            /// </summary>
+            public class LoadCollector
+            {
+                /// <summary>
+                /// Objects received so far, in the order of the sender
+                /// </summary>
+                public List<NewObjectData> Objects { get; private set; }
+
+                /// <summary>
+                /// Total amount of objects in the current load
+                /// </summary>
+                public int TotalLoadCount { get; private set; }
+
+                public bool IsComplete { get; private set; }
+
+                public LoadCollector()
+                {
+                    Objects = new List<NewObjectData>();
+                }
+
+                /// <summary>
+                /// Adds a part. Returns false and changes nothing if it does not continue the load.
+                /// </summary>
+                public bool Add(Data part)
+                {
+                    if (part.IsFirstPart)
+                    {
+                        // A new list, so whoever still holds the objects of the last load keeps
+                        // them.
+                        Objects = new List<NewObjectData>();
+                        TotalLoadCount = part.TotalLoadCount;
+                    }
+                    else if (IsComplete || part.StartIndex != Objects.Count || part.TotalLoadCount != TotalLoadCount)
+                    {
+                        return false;
+                    }
+
+                    Objects.AddRange(part.NewObjectData);
+                    IsComplete = part.IsLastPart;
+                    return true;
+                }
+            }
+
             public static Data Read(NetIncomingMessage netIncomingMessage)
             {
                 List<NewObjectData> objectData = new List<NewObjectData>();
@@ -63,7 +125,7 @@
                 int endIndex = startIndex;
 
                 // A do-while, so at least one object is read even before the first continuation
-                // flag.
+                // flag. A message without objects cannot be read, so WriteAll never makes one.
                 do
                 {
                     NewObjectData newObjectData = ReadOne(netIncomingMessage);
@@ -82,6 +144,25 @@
                     EndIndex = endIndex,
                     TotalLoadCount = totalLoadCount
                 };
+            }
+
+            /// <summary>
+            /// Writes the whole list into as many messages as it needs. An empty list gives no
+            /// messages.
+            /// </summary>
+            public static List<NetOutgoingMessage> WriteAll(List<NewObjectData> newObjectDataListToWrite, Func<NetOutgoingMessage> createMessage)
+            {
+                List<NetOutgoingMessage> messages = new List<NetOutgoingMessage>();
+                int totalCount = newObjectDataListToWrite.Count;
+                int nextIndex = 0;
+                // Write takes at least one object each time, so nextIndex always moves on.
+                while (nextIndex < totalCount)
+                {
+                    int endIndex;
+                    messages.Add(Write(newObjectDataListToWrite, nextIndex, totalCount, out endIndex, createMessage()));
+                    nextIndex = endIndex;
+                }
+                return messages;
             }
 
             public static NetOutgoingMessage Write(List<NewObjectData> newObjectDataListToWrite, int startIndex, int totalCount, out int endIndex, NetOutgoingMessage netOutgoingMessage)
@@ -124,6 +205,8 @@
                 netOutgoingMessage.Write(packageNOD.StartIndex);
                 netOutgoingMessage.Write(totalCount);
                 endIndex = packageNOD.StartIndex;
+                // A group without objects leaves a message that Read cannot take. WriteAll leaves
+                // such groups out.
 
                 for (int i = 0; i < packageNOD.NODs.Count; i++)
                 {
@@ -145,6 +228,30 @@
                 return netOutgoingMessage;
             }
 
+            /// <summary>
+            /// Writes one message for each prebuilt group that holds objects. Together the groups
+            /// must cover the whole load, in order and without gaps from index 0.
+            /// </summary>
+            public static List<NetOutgoingMessage> WriteAll(List<PackageNOD> packageNODs, Func<NetOutgoingMessage> createMessage)
+            {
+                int totalCount = 0;
+                foreach (PackageNOD packageNOD in packageNODs)
+                {
+                    totalCount += packageNOD.NODs.Count;
+                }
+
+                List<NetOutgoingMessage> messages = new List<NetOutgoingMessage>();
+                foreach (PackageNOD packageNOD in packageNODs)
+                {
+                    if (packageNOD.NODs.Count > 0)
+                    {
+                        int endIndex;
+                        messages.Add(Write(packageNOD, totalCount, out endIndex, createMessage()));
+                    }
+                }
+                return messages;
+            }
+
             public static NewObjectData ReadOne(NetIncomingMessage netIncomingMessage)
             {
                 // Per-object encoding lives in ObjectData, so the format is shared with other
